A ring section whose wall thickness tw reaches or exceeds half of H has no hole left, yet it is still meshed as a ring. At exactly half, every sector carries a triangle without area; beyond that, the triangles overlap and no longer describe the shape. Such a section should mesh as a solid round bar, one triangle per sector. Rings with a real hole must stay unchanged.

TriangulationSection11 takes its inner radius l_d as H/2 less tw, times the same factor that scales l_c, and uses the result whatever its sign. The comment beside it already admits that at tw equal to H/2 the second triangle of each sector collapses to a line. It says nothing about a larger tw, where l_d turns negative. The inner arc points are probably built as l_d times cosine and sine, so a negative value throws them to the opposite side of the origin.

Take H = 200 and tw = 120, with Prec = 1, so that the first sector runs from angle 0 to a quarter turn. Today l_d is about -20.005 and l_c about 100.023. The inner points for that sector then land near (0, -20) and (-20, 0). The triangle on the outer edge has an area of about 6003, and the second one, about 1201 in size, runs clockwise instead of counterclockwise and lies wholly outside the sector. With l_d held at zero, the same sector is a single triangle of the two outer points and the origin, with an area of about 5002, which is right for a solid bar. With H = 200 and tw = 100, l_d is already zero, so the shape stays as it is and only the empty triangle goes.

I treat this as a supported shape and do not reject it. A tube whose wall fills it is a bar, and an exception would be a new failure for callers that get a list today. Clamping l_d alone would repair the outline but would still emit a triangle without area in every sector, so the second half has to be skipped as well. The first half needs no special case: once the inner end point sits on the origin, it is already the sector of a fan, with the same counterclockwise order.

I decide the case once, with l_d <= 0, before the loop. A ring with any positive l_d keeps its two triangles per sector, their order and their coordinates. The visible difference is the count for a solid section, 4 * Prec where it is 8 * Prec now, and both the summary and the closing comment about pairs have to say so. The fresh triangle created after the first half is simply used by the next sector when the second half is skipped. TryGetMesh reaches this method with section.Measurements, and the gravity centre and bounds code works on its triangles, so overlapping pieces probably distort those results too.

A test should pin three cases: tw below H/2 gives 8 * Prec triangles as before, tw equal to H/2 gives 4 * Prec, and a larger tw gives the same mesh as tw equal to H/2. An existing test expects an empty mesh for a tube. That probably rests on something other than wall thickness, since I only thin out the list and do not empty it, but it still has to be checked.

@@ -181,14 +181,22 @@
         /// Meshes a ring centred on the origin between outer radius l_c and inner radius l_d, so
         /// unlike the disk above it reaches into negative coordinates. Each sector's quad of two
         /// outer and two inner arc points is split into two triangles, giving 8 * Prec triangles.
+        /// When tw is H/2 or more the wall leaves no hole, and the section is meshed as a solid
+        /// bar with one triangle per sector, giving 4 * Prec triangles.
         /// </summary>
         private static List<Triangle2D> TriangulationSection11(List<Measurement> Measurements)
         {
             double l_c = 1.0002284996062 * GetValue(Measurements, "H") * 0.5;
             // The inner radius is H/2 less tw, times the same factor; for H = 200 and tw = 10, l_c
-            // is about 100.02 and l_d about 90.02. When tw equals H/2, l_d is zero and each
-            // sector's second triangle collapses to a line.
+            // is about 100.02 and l_d about 90.02.
             double l_d = 1.0002284996062 * (GetValue(Measurements, "H") * 0.5 - GetValue(Measurements, "tw"));
+            // Without a hole the inner points all move to the centre, so each sector's first
+            // triangle covers it completely and the second one is not needed.
+            bool l_solid = l_d <= 0;
+            if (l_solid)
+            {
+                l_d = 0;
+            }
             Vector2 l_point = new Vector2();
             l_point.X = 0;
             l_point.Y = 0;
@@ -224,18 +232,22 @@
                 l_triangle.Point2 = new Vector2();
                 l_triangle.Point3 = new Vector2();
                 // Second half shares the diagonal point1 to point3 and adds the inner start point,
-                // also counterclockwise.
-                l_triangle.Point1 = l_point1.Clone() as Vector2;
-                l_triangle.Point2 = l_point3.Clone() as Vector2;
-                l_triangle.Point3 = l_point4.Clone() as Vector2;
-                l_list.Add(l_triangle);
-                l_triangle = new Triangle2D();
-                l_triangle.Point1 = new Vector2();
-                l_triangle.Point2 = new Vector2();
-                l_triangle.Point3 = new Vector2();
+                // also counterclockwise. A solid section has no second half.
+                if (!l_solid)
+                {
+                    l_triangle.Point1 = l_point1.Clone() as Vector2;
+                    l_triangle.Point2 = l_point3.Clone() as Vector2;
+                    l_triangle.Point3 = l_point4.Clone() as Vector2;
+                    l_list.Add(l_triangle);
+                    l_triangle = new Triangle2D();
+                    l_triangle.Point1 = new Vector2();
+                    l_triangle.Point2 = new Vector2();
+                    l_triangle.Point3 = new Vector2();
+                }
             }
 
-            // Triangles come in pairs per sector, the one on the outer edge first.
+            // Triangles come in pairs per sector, the one on the outer edge first; a solid section
+            // has only that one.
             return l_list;
         }
     }
